The loopback listener gives up its single chance on the first request that reaches the random redirect prefix, whatever that request is. A bare GET with no query, a request for a sub-path under the prefix, or a POST or HEAD is shown "Sign-in complete" and closes the port. The real redirect that arrives afterwards gets connection-refused, and the caller fails a state check on empty values.

Only the genuine authorize redirect should end the wait. Any other request should get a short, honest holding response with a fitting status. The wait should continue within the same overall lifetime.

Today WaitForCallbackAsync awaits one GetContextAsync under a token linked from the caller's token and a lifetime timer. Whatever context comes back, it parses the query, builds a CallbackCapture and writes a page. That page is the completion page unless `error` is present. Then the finally block calls Close. The comment there says so plainly: any first request consumes the one shot, whatever its content. The other comment admits the weak spot: a request with no query yields all-null values, is shown the completion page, and then fails the caller's state check.

The prefix registered with HttpListener is `http://127.0.0.1:{port}/{random}/`. HttpListener routes anything at or below a prefix to it, so `/{random}/favicon.ico` or `/{random}/x` also arrive here. So do methods other than GET, and a GET to the bare path with no parameters. None of these is the authorization server's redirect. A browser that preloads the address, a user who pastes the link without its query, or a stray tool probing the port each burns the shot. The user sees "Sign-in complete" on a tab that completed nothing. The caller gets a capture whose Code and State are null. Worse, the real redirect may still be in flight and now reaches a closed port.

The redirect itself has a precise shape. It is a GET to exactly the registered path with either a `code` or an `error` in the query. I want WaitForCallbackAsync to treat only that shape as the callback. Everything else gets an answer and the wait goes on. A GET to `/{random}/?code=abc&state=xyz` behaves exactly as now: completion page, capture with Code "abc" and State "xyz", listener closed. A GET to `/{random}/` with no query today returns the completion page and a capture of four nulls, then closes. With the change it gets a 400 holding page and the loop waits again. A GET to `/{random}/favicon.ico` gets a 404 instead of ending the flow. A POST gets a 405 with an `Allow: GET` header.

I keep the classification in one small method, StrayRequestStatus. It returns null for the redirect and otherwise the status to answer with. It checks the method, then the path, then the presence of `code` or `error`. The path comparison is ordinal against RedirectUri.AbsolutePath. The random segment is base64url, so it holds only letters, digits, `-` and `_`, and nothing in it gets percent-encoded. An exact ordinal match is the natural test, and a case-altered path simply counts as not-the-redirect. I thought about also requiring `state`. But the file deliberately leaves state validation to the caller, and an `error` redirect without state is a real case the failure page already renders. So the rule stays "code or error" and state remains the caller's concern.

The other shape the code suggests is a wholly separate pre-filter that also checks state, or a change that makes the caller loop and call WaitForCallbackAsync again. The caller loop does not work, because the listener closes after each call. Checking state here would duplicate the caller's job and change which error a bad state produces. Keeping the loop inside WaitForCallbackAsync means the caller's code does not change at all. It still calls Start, reads RedirectUri, awaits the capture and disposes.

The loop has to preserve the lifetime semantics. lifetimeCts and linked are created once, before the loop. Every GetContextAsync wait uses the same linked token, so stray requests never extend the deadline. Both catch branches stay as they are inside the loop body. Caller cancellation still wins and closes at once. Lifetime expiry still arms the grace pass and throws the loopback_expired BravelyApiException with the same message.

Answering a stray request must never end the wait on its own account. ServeStrayAsync writes a holding page with the chosen status and swallows every failure, aborting that one response if the write breaks. It passes linked.Token to the write, unlike the callback reply, which keeps CancellationToken.None. A slow or stalled client on a stray request should not hold the loop past the lifetime. If the lifetime or the caller's token fires during that write, the write throws and the response is aborted. The next GetContextAsync(...).WaitAsync(linked.Token) then faults immediately. Control lands in the existing catch branches, which pick cancellation or expiry exactly as before. The accept started for that last wait stays pending on the listener. That is the same situation the existing comment already describes: Close tears it down on cancellation, and ArmExpiredGraceServing's Stop and Start does so on expiry.

Closing needs care now that the body loops. The old finally closed unconditionally. I replace it with a per-iteration flag, keepWaiting, set just before `continue` on the stray path, and the finally closes unless that flag is set. A genuine callback still closes after its reply, whether the write succeeds or throws. Any unexpected exception from parsing or classifying also closes, because the flag is still false. That matches today's "close on the way out" behaviour. A stray request leaves the listener open for the next iteration. The `continue` sits inside the try, which C# allows, and the finally runs before the loop restarts.

WriteHtmlAsync hard-codes StatusCode 200. The holding responses need 400, 404 and 405, so I give it a trailing optional statusCode parameter with default 200. The two existing calls, the callback reply and the grace pass's expired page, keep passing three arguments and keep getting 200. The 405 case also adds `Allow: GET` through HttpListenerResponse.AddHeader before the body is written. I use one static holding page for all three statuses. It explains that the address only accepts the sign-in redirect and points the user back to the tab the app opened. It needs no encoding because it echoes nothing from the request.

The grace pass is untouched. After expiry it still serves the expired page to every request regardless of method or path. That is right: once the flow is dead, every visitor should hear that the link expired. I also update the wording that becomes false. The class summary gains a sentence that non-redirect requests do not use up the shot. The linked-CTS comment no longer speaks of "the same GetContextAsync call", since there may be several. The method's doc gains a paragraph describing what counts as the redirect. The comments about all-null captures and "any first request" go away, because neither is true any more.

One edge case needs thought: a flood of stray requests. Each is answered and the loop continues, but everything stays bounded by the single lifetime token, so the port still closes or enters the grace window on schedule. Another is a redirect carrying both `code` and `error`. It counts as a callback, and the page follows `error` as before. A redirect whose query holds `code` but whose path has an extra trailing segment is a 404. The authorization server redirects to exactly RedirectUri, so a genuine callback cannot take that form.

Tests should pin down several points. A GET to the exact path with `code` and `state` returns those values, answers 200, and leaves the port closed. A bare GET to the exact path answers 400 and leaves the wait pending, and a following real redirect is still captured. A GET to a sub-path answers 404 and a POST answers 405 with `Allow: GET`, and both are followed by a successful capture. An `error` redirect still renders the failure page with encoded values. A run of stray requests followed by silence still produces loopback_expired at the original lifetime, not later. Caller cancellation after stray requests still throws OperationCanceledException and closes the port.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One-shot loopback HTTP listener that captures the OAuth Authorization Code
-/// redirect on <c>http://127.0.0.1:&lt;port&gt;/&lt;random&gt;/</c>.
+/// redirect on <c>http://127.0.0.1:&lt;port&gt;/&lt;random&gt;/</c>. Requests that
+/// are not the redirect are answered without using up the one shot.
 /// </summary>
 internal sealed class LoopbackListener : IDisposable
 {
@@ -79,12 +80,19 @@
     }
 
     /// <summary>
-    /// Wait for <em>one</em> HTTP request, answer it with a completion or
+    /// Wait for <em>one</em> authorize redirect, answer it with a completion or
     /// failure page and return its <c>code</c>, <c>state</c>, <c>error</c>
     /// and <c>error_description</c> query values. The listener is closed
     /// afterwards; state validation is left to the caller.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Only a GET to exactly the path of <see cref="RedirectUri"/> that carries a
+    /// <c>code</c> or an <c>error</c> counts as the redirect. Any other request
+    /// (another method, a sub-path under the prefix, or no callback values) is
+    /// answered with a short holding page and the wait goes on, still bounded
+    /// by the same <paramref name="lifetime"/>.
+    /// </para>
     /// When <paramref name="lifetime"/> expires, a short grace window keeps
     /// serving an "expired" page and a <see cref="BravelyApiException"/> with
     /// <c>loopback_expired</c> is thrown. A caller cancellation throws
@@ -95,52 +103,65 @@
     public async Task<CallbackCapture> WaitForCallbackAsync(TimeSpan lifetime, CancellationToken ct)
     {
         // Linked CTS lets both the user-cancel signal and the lifetime
-        // timeout wake the same GetContextAsync call.
+        // timeout wake whichever GetContextAsync wait is pending.
         using CancellationTokenSource lifetimeCts = new(lifetime);
         using CancellationTokenSource linked = CancellationTokenSource
             .CreateLinkedTokenSource(ct, lifetimeCts.Token);
 
-        HttpListenerContext context;
-        try
-        {
-            // WaitAsync only abandons the wait. The accept underneath stays pending on the
-            // listener until it is stopped or closed.
-            context = await listener.GetContextAsync().WaitAsync(linked.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Caller cancellation is checked first. If both tokens fire, the user's cancel wins,
-            // no grace window is armed and the port closes at once.
-            Close();
-            throw new OperationCanceledException("Sign-in was cancelled.", ct);
-        }
-        catch (OperationCanceledException)
-        {
-            // Lifetime expired. Arm a short grace window serving an
-            // "expired" page so a late browser redirect gets a real
-            // message instead of connection-refused; bounded + self-closing.
-            ArmExpiredGraceServing();
-            // The message prints the TimeSpan as-is, e.g. "00:30:00" for the default lifetime.
-            throw new BravelyApiException(408, "loopback_expired",
-                $"Sign-in link expired after {lifetime}. The app should prompt the user to sign in again.");
-        }
-
-        try
-        {
-            // A request with no query yields all-null values. It is shown the completion page here
-            // but then fails the caller's state check.
-            NameValueCollection query = HttpUtility.ParseQueryString(context.Request.Url?.Query ?? string.Empty);
-            CallbackCapture capture = new(query["code"], query["state"], query["error"], query["error_description"]);
-
-            // The page depends only on error; state is not checked here. CancellationToken.None
-            // keeps caller cancellation from cutting the reply short.
-            await WriteHtmlAsync(context, capture.Error is null ? CompletePageHtml : FailedPageHtml(capture), CancellationToken.None).ConfigureAwait(false);
-            return capture;
-        }
-        finally
-        {
-            // Any first request consumes the one shot, whatever its content.
-            Close();
+        // The lifetime token spans every wait below, so requests that are not the redirect never
+        // extend the overall deadline.
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                // WaitAsync only abandons the wait. The accept underneath stays pending on the
+                // listener until it is stopped or closed.
+                context = await listener.GetContextAsync().WaitAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Caller cancellation is checked first. If both tokens fire, the user's cancel wins,
+                // no grace window is armed and the port closes at once.
+                Close();
+                throw new OperationCanceledException("Sign-in was cancelled.", ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Lifetime expired. Arm a short grace window serving an
+                // "expired" page so a late browser redirect gets a real
+                // message instead of connection-refused; bounded + self-closing.
+                ArmExpiredGraceServing();
+                // The message prints the TimeSpan as-is, e.g. "00:30:00" for the default lifetime.
+                throw new BravelyApiException(408, "loopback_expired",
+                    $"Sign-in link expired after {lifetime}. The app should prompt the user to sign in again.");
+            }
+
+            bool keepWaiting = false;
+            try
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(context.Request.Url?.Query ?? string.Empty);
+                if (StrayRequestStatus(context.Request, query) is int strayStatus)
+                {
+                    // Not the redirect: answer it and go back to waiting. The one shot is untouched.
+                    await ServeStrayAsync(context, strayStatus, linked.Token).ConfigureAwait(false);
+                    keepWaiting = true;
+                    continue;
+                }
+
+                CallbackCapture capture = new(query["code"], query["state"], query["error"], query["error_description"]);
+
+                // The page depends only on error; state is not checked here. CancellationToken.None
+                // keeps caller cancellation from cutting the reply short.
+                await WriteHtmlAsync(context, capture.Error is null ? CompletePageHtml : FailedPageHtml(capture), CancellationToken.None).ConfigureAwait(false);
+                return capture;
+            }
+            finally
+            {
+                // The first genuine redirect consumes the one shot, whatever its content. Any
+                // unexpected failure closes as well.
+                if (!keepWaiting) Close();
+            }
         }
     }
 
@@ -240,14 +261,14 @@
         }
     }
 
-    private static async Task WriteHtmlAsync(HttpListenerContext ctx, string html, CancellationToken ct)
+    private static async Task WriteHtmlAsync(HttpListenerContext ctx, string html, CancellationToken ct, int statusCode = 200)
     {
         byte[] rawHtml = Encoding.UTF8.GetBytes(html);
         ctx.Response.ContentType = "text/html; charset=utf-8";
         // The length is the UTF-8 byte count, not the character count, so non-ASCII text in an
         // error description is sized correctly.
         ctx.Response.ContentLength64 = rawHtml.Length;
-        ctx.Response.StatusCode = 200;
+        ctx.Response.StatusCode = statusCode;
         await ctx.Response.OutputStream.WriteAsync(rawHtml, ct).ConfigureAwait(false);
         // Closing the output stream completes the response.
         ctx.Response.OutputStream.Close();
@@ -262,6 +283,43 @@
     /// </summary>
     private static string FailedPageHtml(CallbackCapture capture)
         => $"<!doctype html><meta charset=utf-8><title>Sign-in failed</title><style>body{{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}}main{{text-align:center;max-width:480px}}</style><main><h1>Sign-in failed</h1><p>{HttpUtility.HtmlEncode(capture.Error)}: {HttpUtility.HtmlEncode(capture.ErrorDescription ?? string.Empty)}</p></main>";
+
+    private const string StrayPageHtml = "<!doctype html><meta charset=utf-8><title>Waiting for sign-in</title><style>body{font-family:system-ui;background:#08080a;color:#fafafa;display:grid;place-items:center;height:100vh;margin:0}main{text-align:center;max-width:480px}</style><main><h1>Waiting for sign-in</h1><p>This address only accepts the sign-in redirect. Finish signing in from the browser tab the app opened.</p></main>";
+
+    /// <summary>
+    /// Classify a request on the prefix. Returns <c>null</c> for the authorize redirect itself,
+    /// otherwise the status a request that is not the redirect is answered with.
+    /// </summary>
+    private int? StrayRequestStatus(HttpListenerRequest request, NameValueCollection query)
+    {
+        // The authorization server sends the browser back with a plain GET.
+        if (!string.Equals(request.HttpMethod, "GET", StringComparison.Ordinal)) return 405;
+        // The prefix also matches anything below the random segment; only the segment itself is
+        // the redirect.
+        if (!string.Equals(request.Url?.AbsolutePath, RedirectUri.AbsolutePath, StringComparison.Ordinal)) return 404;
+        // A redirect always carries either a code or an error.
+        if (query["code"] is null && query["error"] is null) return 400;
+        return null;
+    }
+
+    /// <summary>
+    /// Best-effort answer to a request that is not the redirect. A failure only aborts that one
+    /// response and never ends the wait.
+    /// </summary>
+    private static async Task ServeStrayAsync(HttpListenerContext context, int statusCode, CancellationToken ct)
+    {
+        try
+        {
+            if (statusCode == 405) context.Response.AddHeader("Allow", "GET");
+            await WriteHtmlAsync(context, StrayPageHtml, ct, statusCode).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A client that hangs up, or a write cut short by the lifetime or the caller, loses
+            // only its own reply; the next wait then sees the cancelled token.
+            try { context.Response.Abort(); } catch { }
+        }
+    }
 
     private static int GetEphemeralPort()
     {
